The start tests check only one layout of establishments: two rows with the main one second. A start that always logged the last row, or the row with the highest numero, would pass just as well. I want the start covered when the main row is first, in the middle or last, when it is the only row, and when its numero sorts below the other rows'. With more tests sharing Application.OpenForms, one failure can also cascade. If a test fails before it disposes its form, every later Single throws, so a form left open must not break the next test.

The existing positive test calls SetEstablishments(2, "0001", "0002") and asserts that the log starts with the success message followed by the configuration of "0002". The inline comment says this proves the main row is used rather than the first row. That is true, but the one layout cannot tell "use the main row" apart from "use the last row" or "use the row with the greatest numero". All three pick "0002" here. The claim the test makes is broader than what it pins down.

The gap is closed by running the same start over several layouts and deriving the expected numero from the layout itself, as numeros[mainId - 1]. SetEstablishments gives row i the ID i, so that index always names the main row. An xUnit Theory with InlineData fits. Each row passes the main ID and a string array, and the helper's params parameter takes the array as is.

The layouts I want are these. (1, {"0001", "0002"}) has the main row first, which rules out "last row". (2, {"0002", "0001"}) has the main row second with the smaller numero, which rules out "greatest numero". (2, {"0001", "0002", "0003"}) puts the main row in the middle, and (3, {"0001", "0002", "0003"}) puts it last of three. (1, {"0001"}) has a single row. Under the present code none of these runs. Under the new test, the second layout must produce a log beginning with Database access successfull.<Etablissement Numero="0001">, even though the first inserted row carries "0002".

I keep the original Fact exactly as it is instead of folding it into the Theory. It also asserts that buttonEasilys is visible and buttonQRCODE is hidden. Those flags probably depend on the configuration the main establishment produces, and I do not know how they would come out for the other numeros. Putting them in the Theory would mean inventing expectations, and dropping them would loosen a check. So the new cases assert the task status and the log prefix only, and the old test keeps its full set of checks.

More tests also make the shared Application.OpenForms more fragile. Each test finds its form with Single and disposes it through a using block. But Start returns before the using begins, and the status assertion sits in between. If the task faults, or any assertion before the using throws, the form the start opened stays open. Every later test then sees two AppContainerForm instances and fails at Single, for a reason unrelated to what it tests.

To stop that, Start disposes every AppContainerForm still open before it begins a new start. I take a snapshot with ToList first, because disposing a form removes it from OpenForms and enumerating the live collection while it changes would throw. I put this cleanup in Start rather than in a constructor or a fixture. Start is the single place every test passes through right before it relies on Single, and System.Linq is already imported. On a clean run the snapshot is empty and nothing changes. After a failed test, the stale form goes before the new one appears.

Two comments become inaccurate and need mending. The header says parallel runs are off because "both tests" share the database and OpenForms; it should say every test. The comment inside the first test says disposing lets "the other test's Single" find only its own form. With several tests it should speak of the next test, and it should mention that Start now also clears a form left behind by an earlier failure. The null-main test needs no change. Its single-row layout and exact anomaly text stay as they are.

Edge cases: DisableTestParallelization stays, so the cleanup never races another test's live form. Every InlineData has a mainId within 1..numeros.Length, so numeros[mainId - 1] cannot go out of range and always names a row that exists. A main ID pointing past the rows is a different case whose expected outcome is not known, so I leave it out.

@@ -1,7 +1,7 @@
 /*
  * Runs MainProgram's start against a local MariaDB database after rewriting its establishment
  * tables, then inspects the AppContainerForm that the start leaves open. Parallel runs are turned
- * off for the assembly because both tests share the database and Application.OpenForms.
+ * off for the assembly because every test shares the database and Application.OpenForms.
  */
 using MySqlConnector;
 using System.Linq;
@@ -46,6 +46,11 @@
             // Awaits inside StartAsync resume through this context on this thread, so the loop
             // pumps messages until the task ends; blocking on the task would keep those
             // continuations from running.
+            // A test that fails before disposing its form leaves it in Application.OpenForms, where
+            // it would make the next test's Single throw; close any such leftover first. The list
+            // is copied because disposing a form removes it from OpenForms.
+            foreach (var leftover in Application.OpenForms.OfType<AppContainerForm>().ToList())
+                leftover.Dispose();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var task = new MainProgram().StartAsync();
             while (!task.IsCompleted)
@@ -59,8 +64,8 @@
             SetEstablishments(2, "0001", "0002");
             var task = Start();
             Assert.Equal(TaskStatus.RanToCompletion, task.Status);
-            // Disposing the form removes it from Application.OpenForms, so the other test's Single
-            // finds only its own form.
+            // Disposing the form removes it from Application.OpenForms, so the next test's Single
+            // finds only its own form; Start also closes a form left over by an earlier failure.
             using (var form = Application.OpenForms.OfType<AppContainerForm>().Single())
             {
                 var log = form.Controls.Find("richTextBox1", true)[0].Text;
@@ -83,5 +88,28 @@
             using (var form = Application.OpenForms.OfType<AppContainerForm>().Single())
                 Assert.Equal("Initialisation de la base de donnée a rencontré une annomalie.", form.Controls.Find("richTextBox1", true)[0].Text);
         }
+
+        /// <summary>
+        /// Places the main row first, in the middle, last, alone, and with a numero below the
+        /// other rows', so that neither the last row nor the greatest numero can stand in for it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "0001", "0002" })]
+        [InlineData(2, new[] { "0002", "0001" })]
+        [InlineData(2, new[] { "0001", "0002", "0003" })]
+        [InlineData(3, new[] { "0001", "0002", "0003" })]
+        [InlineData(1, new[] { "0001" })]
+        public void StartLogsTheConfigurationOfWhicheverRowIsMain(int mainId, string[] numeros)
+        {
+            SetEstablishments(mainId, numeros);
+            var task = Start();
+            Assert.Equal(TaskStatus.RanToCompletion, task.Status);
+            using (var form = Application.OpenForms.OfType<AppContainerForm>().Single())
+            {
+                var log = form.Controls.Find("richTextBox1", true)[0].Text;
+                // Row i has ID i, so the main row's numero is numeros[mainId - 1].
+                Assert.StartsWith("Database access successfull.<Etablissement Numero=\"" + numeros[mainId - 1] + "\">", log);
+            }
+        }
     }
 }
